Rumble handling in the free-spin presentation rests on a net count of status events. It goes wrong when a reel reports its end after the slots have stopped: the next spin's first rumble leaves the start-spin sounds at full volume, and a later one restores them while another reel still rumbles. A late start leaves the anticipator looping after the phase ends. Sounds and frames should follow which reels are actually rumbling, repeated or unmatched reports should change nothing, and no reel should stay marked as rumbling, by frame or sound, once the slots stop or the request-to-stop phase ends.

The rumble presentation currently hangs on one integer, _activeRumbleReelsCount. OnRumbleReelStatusChange ducks both start-spin sounds to 0.2 and loops anticipator sound 1 when the count is 0 and the status is 1, and undoes that when the count is 1 and the status is -1. Whatever happened, it then adds the status to the count. The frame of the reported reel is switched separately, on the status alone, so sounds and frames are driven by two different rules.

The weak spot is that the integer never knows which reel it counts. OnSlotsStoped sets it to 0, but the status handler is detached only in the last step of the request-to-stop sequence. Between those two moments an event can still arrive. Whether the engine really raises one there probably depends on its stop timing, which I would have to check in the engine, but nothing in this component protects itself from it.

Take reel 2 activating, the slots stopping, and then reel 2 reporting -1. The count goes 0, 1, back to 0 on the stop, and then to -1. On the next spin reel 1 activates: the count is -1, so the first branch does not match, nothing is ducked, and the count becomes 0. Reel 3 activates, the count is 0, and only now do the sounds duck. Reel 1 then deactivates with the count at 1, so the anticipator stops and full volume returns while reel 3 is still rumbling.

A repeated report has a similar effect. Two +1 events for reel 4 bring the count to 2, and the single -1 that follows finds 2, not 1, so the sounds stay ducked until the slots stop. The mirror case is an activation that arrives after the stop: it ducks the sounds and starts the loop, then the handler is removed, and nothing ends that loop until the next stop.

I want the state to say what it means, so I replace the integer with a HashSet<int> of reel indices, _activeRumbleReels. An activation counts only if Add returns true, and a deactivation only if Remove returns true. The sounds duck when the set grows to one member and recover when it becomes empty. That keeps the existing first-in, last-out behaviour for well-formed event sequences and makes a negative state impossible.

Running the first example again: reel 2 is added, the stop empties the set, and the late -1 for reel 2 finds nothing to remove and is ignored. On the next spin reel 1 brings the set to one member and the sounds duck at once. Reel 3 makes it two, reel 1 leaving makes it one with no sound change, and reel 3 leaving empties it and restores the volumes. For the repeated case, the second +1 for reel 4 changes nothing, and its one -1 restores the sounds.

The obvious smaller alternative is to clamp the count at zero. That would cure the negative drift but not the doubled activation, and an unmatched -1 from one reel could still cancel another reel's rumble. Detaching the handler inside OnSlotsStoped is another option, but it would tie a subscription made in one sequence to an event that fires on every stop, and it would do nothing for repeats. Tracking identity addresses the cause directly.

The frames have to obey the same state, otherwise sounds and frames could still disagree. I move the choice of frame look for a single reel into SetReelFrame, and EnableReelsEffects simply applies it to all reels. The type numbers keep their meaning: 0 posts default_frame, 1 posts lighted_frame and ends its enter action, 2 posts fs_frame. The status handler was already posting the same two events and ending the same enter action by hand, so it can share the helper without altering what a genuine transition does.

Ignoring an unmatched -1 has one consequence to deal with. Today that late event is what relights the reel's frame straight away. If it is dropped, the frame of a reel that was active at the stop would keep its free-spin look until the sequence's last step lights everything. So OnSlotsStoped relights the frames of the reels still in the set before clearing it. On stops where nothing rumbles the set is empty and no frame is touched.

The cancellation check needs some care. EnableReelsEffects returns early when StopToken is cancelled, and I keep that check there and not inside SetReelFrame, because the status handler has no such check today and I do not want to change that as a side effect. The relighting in OnSlotsStoped is new scene work, so it gets its own check and leaves the scene alone after cancellation. Clearing the set and restoring the sounds happen regardless, as the reset does now.

For the sounds I split out DuckSpinSounds and RestoreSpinSounds. The order inside each stays as it is: volumes drop to 0.2 before the anticipator starts, and the anticipator stops before the volumes return to 1. OnSlotsStoped keeps calling the restore unconditionally, since it already stops the anticipator and sets full volume on every stop, and narrowing that to rumble spins could leave some other use of that sound running. Disabling the builder priority remains its last action.

The final step of the request-to-stop sequence needs an addition for activations that come after the stop. Once the handler is detached, no deactivation can reach the component, so any reel still in the set would hold the ducking open. There I clear the set and restore the sounds, but only if it has members, so an ordinary spin gets no extra sound calls at that point. The frames need nothing special, because EnableReelsEffects(1) follows immediately.

Status values other than 1 and -1 deserve a word. Today they shift the count without touching sound or frame, which can only harm later decisions; with the set they do nothing. The comments describe just those two values, so I treat this as a clarification. The constructor signature does not move, so the registration through Append<RumbleReelsFreespinAnimationComponent>() keeps working as it is, and the comments that speak of a count have to be reworded to speak of the set.

A test should feed status events through the engine event and watch volumes, the anticipator and posted frame events. The cases worth pinning are two overlapping reels, where ducking lasts until the second one ends; a doubled activation followed by one deactivation; a deactivation after the stop followed by a fresh activation, which must duck immediately; an activation after the stop, which must be silent again when the sequence ends; and a stop with one reel active, where only that reel's frame is relit by the stop itself.

@@ -2,9 +2,10 @@
  * Drives the free-spin presentation of a slot game by wiring game state machine entries to a
  * "Banner" scene object and to per-reel "ReelFrame{i}" frame states. It builds interval-action
  * sequences for free-spin line results, scatter triggers and the request-to-stop phase. The reel
- * engine reports rumble reel status changes, and the component keeps a running count of active
- * rumble reels. That count drives ducking of the start-spin sounds and a looping anticipator
- * sound. The count is reset when the slots stop. OnInitialize must run before OnDispose, because
+ * engine reports rumble reel status changes, and the component keeps the set of reels that are
+ * rumbling. While that set is not empty, the start-spin sounds are ducked and an anticipator
+ * sound loops. The set is emptied when the slots stop and again when the request-to-stop phase
+ * ends. OnInitialize must run before OnDispose, because
  * the content holder released there is only obtained in OnInitialize.
  */
 using System;
@@ -39,11 +40,11 @@
         /// </summary>
         private SF.Common.Resources.ResourceHierarchyHolder _cmp;
         /// <summary>
-        /// Net number of rumble reels currently active. Status events add +1 or -1 to it, and
-        /// OnSlotsStoped resets it to 0. Only the 0-to-1 and 1-to-0 transitions toggle the sound
-        /// ducking.
-        /// </summary>
-        private int _activeRumbleReelsCount;
+        /// Indices of the reels that currently rumble. Status events add or remove their own reel,
+        /// so repeated or unmatched events change nothing. The start-spin sounds are ducked while
+        /// the set has members.
+        /// </summary>
+        private readonly HashSet<int> _activeRumbleReels = new HashSet<int>();
 
         public RumbleReelsFreespinAnimationComponent(VDS.Areas.MachineScreen.MachineTable machineTable,
             BRITEVEX.Machines.MachinesEventAggregator eventAggregator, UIFactory uiFactory,
@@ -53,7 +54,6 @@
         {
             _gameContentProvider = gameContentProvider;
             _screenSettings = screenSettings;
-            _activeRumbleReelsCount = 0;
         }
 
         protected override void OnInitialize()
@@ -95,8 +95,8 @@
             // when no spins remain.
             sm.StopToEndFreeSpin.SetLazyAnimation(r =>  CreateFreeSpinAnimation(apb, r, true));
 
-            // This subscription resets the rumble count, sound volumes and builder priority after
-            // every stop.
+            // This subscription ends any rumble still active and resets the sound volumes and
+            // builder priority after every stop.
             GameEnvironment.ReelEngine.SlotsStoped += OnSlotsStoped;
 
 
@@ -325,10 +325,8 @@
         }
 
         /// <summary>
-        /// Sets every reel frame to a look chosen by type. Type 0 is the default frame. Type 1 is
-        /// the lighted frame, with its enter action ended at once. Type 2 is the free-spin frame.
-        /// Any other type changes nothing. When the stop token is cancelled the method does
-        /// nothing, so late callbacks leave the scene untouched.
+        /// Sets every reel frame to the look that SetReelFrame gives for type. When the stop token
+        /// is cancelled the method does nothing, so late callbacks leave the scene untouched.
         /// </summary>
         private void EnableReelsEffects(int type)
         {
@@ -339,23 +337,33 @@
 
             for (var i = 0; i < GameEnvironment.ReelConfig.ReelCount; i++)
             {
-                var reelEffect = GameEnvironment.RootScene.FindById<SceneObject>($"ReelFrame{i}");
-                switch (type)
-                {
-                    case 0:
-                        reelEffect.PostStateMachineEvent("default_frame");
-                        break;
-
-                    case 1:
-                        reelEffect.PostStateMachineEvent("lighted_frame");
-                        var state = reelEffect.StateMachine.FindStateById("lighted_frame");
-                        state?.EnterAction.End();
-                        break;
-
-                    case 2:
-                        reelEffect.PostStateMachineEvent("fs_frame");
-                        break;
-                }
+                SetReelFrame(i, type);
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame of one reel to a look chosen by type. Type 0 is the default frame. Type 1
+        /// is the lighted frame, with its enter action ended at once. Type 2 is the free-spin
+        /// frame. Any other type changes nothing.
+        /// </summary>
+        private void SetReelFrame(int reel, int type)
+        {
+            var reelEffect = GameEnvironment.RootScene.FindById<SceneObject>($"ReelFrame{reel}");
+            switch (type)
+            {
+                case 0:
+                    reelEffect.PostStateMachineEvent("default_frame");
+                    break;
+
+                case 1:
+                    reelEffect.PostStateMachineEvent("lighted_frame");
+                    var state = reelEffect.StateMachine.FindStateById("lighted_frame");
+                    state?.EnterAction.End();
+                    break;
+
+                case 2:
+                    reelEffect.PostStateMachineEvent("fs_frame");
+                    break;
             }
         }
 
@@ -385,8 +393,8 @@
         /// <summary>
         /// Enables rumble priority on the builder; OnSlotsStoped disables it again. The engine
         /// receives the current view's rumble icons, and status changes are observed only while the
-        /// base request-to-stop animation runs. After that the handler is removed and every frame
-        /// is lit.
+        /// base request-to-stop animation runs. After that the handler is removed, any rumble
+        /// still active is ended and every frame is lit.
         /// </summary>
         protected override AbstractIntervalAction MakeRequestToStopFreeSpinsAnimation(BaseActionPlanBuilder apb, BRITEVEX.Machines.Networking.Model.SpinResponseEx current, BRITEVEX.Machines.Networking.Model.SpinResponseEx previous)
         {
@@ -412,6 +420,14 @@
                     {
                         engine.RumbleReelStatusChange -= OnRumbleReelStatusChange;
                     }
+
+                    // A reel that activated after the stop can no longer report its end, so its
+                    // sounds are ended here. Its frame is lit with all the others below.
+                    if (_activeRumbleReels.Count > 0)
+                    {
+                        _activeRumbleReels.Clear();
+                        RestoreSpinSounds();
+                    }
                     EnableReelsEffects(1);
                 })
             );
@@ -419,76 +435,82 @@
 
         /// <summary>
         /// Called by the engine with status +1 when a rumble reel activates and -1 when it
-        /// deactivates. The first activation ducks both start-spin sounds to 0.2 and loops
-        /// anticipator sound 1. The deactivation that brings the count from 1 to 0 stops the
-        /// anticipator and restores full volume. The reel's own frame switches to the free-spin
-        /// look on activation and back to lighted on deactivation.
+        /// deactivates. The first reel to activate ducks the spin sounds and the last one to
+        /// deactivate restores them. The reel's own frame switches to the free-spin look on
+        /// activation and back to lighted on deactivation. An event that does not change the
+        /// reel's state is ignored.
         /// </summary>
         private void OnRumbleReelStatusChange(int reel, int status)
         {
-            if (_activeRumbleReelsCount == 0 && status == 1)
-            {
-                var sound = GameEnvironment.RegularSpinSoundModel.GetStartSpinSound();
-                var freeSpinsound = GameEnvironment.FreeSpinSoundModel.GetStartSpinSound();
-
-                sound.Player.Volume = 0.2f;
-                freeSpinsound.Player.Volume = 0.2f;
-
-                var anticipator = GameEnvironment.RegularSpinSoundModel.GetAnticipatorSound(1);
-                anticipator.Loop = true;
-                anticipator.Play();
-            }
-            else if (_activeRumbleReelsCount == 1 && status == -1)
-            {
-                var sound = GameEnvironment.RegularSpinSoundModel.GetStartSpinSound();
-                var freeSpinsound = GameEnvironment.FreeSpinSoundModel.GetStartSpinSound();
-
-
-                var anticipator = GameEnvironment.RegularSpinSoundModel.GetAnticipatorSound(1);
-                anticipator.Stop();
-
-                sound.Player.Volume = 1;
-                freeSpinsound.Player.Volume = 1;
-            }
-
-            if (status == 1)
-            {
-                GameEnvironment.RootScene
-                    .FindById<SceneObject>($"ReelFrame{reel}")
-                    .PostStateMachineEvent("fs_frame");
-            }
-            else if (status == -1)
-            {
-                var scene = GameEnvironment.RootScene
-                    .FindById<SceneObject>($"ReelFrame{reel}");
-                scene.PostStateMachineEvent("lighted_frame");
-
-                scene.StateMachine.FindStateById("lighted_frame")?.EnterAction.End();
-            }
-
-            // The count is updated after the checks above, so they see the value from before this
-            // event.
-            _activeRumbleReelsCount += status;
-        }
-
-        /// <summary>
-        /// Puts the sound and priority state back to normal even if a spin stops while rumble reels
-        /// are still counted active.
-        /// </summary>
-        private void OnSlotsStoped()
-        {
-            _activeRumbleReelsCount = 0;
-
+            if (status == 1 && _activeRumbleReels.Add(reel))
+            {
+                if (_activeRumbleReels.Count == 1)
+                {
+                    DuckSpinSounds();
+                }
+
+                SetReelFrame(reel, 2);
+            }
+            else if (status == -1 && _activeRumbleReels.Remove(reel))
+            {
+                if (_activeRumbleReels.Count == 0)
+                {
+                    RestoreSpinSounds();
+                }
+
+                SetReelFrame(reel, 1);
+            }
+        }
+
+        /// <summary>
+        /// Lowers both start-spin sounds to 0.2 and loops anticipator sound 1.
+        /// </summary>
+        private void DuckSpinSounds()
+        {
             var sound = GameEnvironment.RegularSpinSoundModel.GetStartSpinSound();
             var freeSpinsound = GameEnvironment.FreeSpinSoundModel.GetStartSpinSound();
 
+            sound.Player.Volume = 0.2f;
+            freeSpinsound.Player.Volume = 0.2f;
+
+            var anticipator = GameEnvironment.RegularSpinSoundModel.GetAnticipatorSound(1);
+            anticipator.Loop = true;
+            anticipator.Play();
+        }
+
+        /// <summary>
+        /// Puts the frame, sound and priority state back to normal even if a spin stops while
+        /// reels still rumble. Only the frames of those reels are lit again.
+        /// </summary>
+        private void OnSlotsStoped()
+        {
+            if (!StopToken.IsCancellationRequested)
+            {
+                foreach (var reel in _activeRumbleReels)
+                {
+                    SetReelFrame(reel, 1);
+                }
+            }
+
+            _activeRumbleReels.Clear();
+            RestoreSpinSounds();
+
+            GameEnvironment.GetActionPlanBuilder<RumbleReelsActionPlanBuilder>().SetPriorityEnable(false);
+        }
+
+        /// <summary>
+        /// Stops anticipator sound 1 and returns both start-spin sounds to full volume.
+        /// </summary>
+        private void RestoreSpinSounds()
+        {
+            var sound = GameEnvironment.RegularSpinSoundModel.GetStartSpinSound();
+            var freeSpinsound = GameEnvironment.FreeSpinSoundModel.GetStartSpinSound();
+
             var anticipator = GameEnvironment.RegularSpinSoundModel.GetAnticipatorSound(1);
             anticipator.Stop();
 
             sound.Player.Volume = 1;
             freeSpinsound.Player.Volume = 1;
-
-            GameEnvironment.GetActionPlanBuilder<RumbleReelsActionPlanBuilder>().SetPriorityEnable(false);
         }
     }
 }
